The hero panel falls over on any hero-added event it cannot read. If the payload has no "entity" key, the listener dies with a bare KeyNotFoundException. If the key holds something else, it dies with an InvalidCastException. Neither says which event was at fault. A frontline event whose entity lacks the hero component can also throw after the animator has already been reset. A missing icon asset silently blanks the button image.

Wanted instead:
- A bad event is reported clearly, naming the event, and leaves the panel untouched.
- A missing icon is reported as a warning, and the button keeps its current sprite rather than going blank.

Both hero-added handlers start by trusting the payload completely. The first thing each does is `(Entity)data["entity"]`, and the comment above that line in the frontline handler says so plainly. A missing key throws KeyNotFoundException, and any other type fails the cast. Whoever raises HeroEvent.AddedFrontline or HeroEvent.AddedBackside with a slightly wrong dictionary gets an exception from deep inside a listener. The exception names neither the event nor the offending value. Whatever else EventBridge was doing at the time probably gets cut short as well.

The second soft spot is the component access. `entity.frontlineHeroUnit.value` and `entity.backsideHeroUnit.value` are read several times in each handler with no check. In Entitas the generated accessor for a component the entity does not have most likely throws rather than returning null. The hero data inside it could also be null.

In the frontline handler the order makes this worse. The `frontlineHeroes.Length > 1` block runs before the component is read. So does the `!firstCheck` fallback to ContainerStatus. A frontline event carrying the wrong kind of entity therefore does three things before it throws:
- restarts the animator,
- hides the power labels through ClosePowers,
- possibly runs ContainerStatus.

The panel is left half-updated by an event that was never valid.

The third issue is cosmetic but silent. The icon is set straight from `Resources.Load<Sprite>(...icon)`, and that returns null when no asset sits at that path. The button image then loses its sprite and renders as an empty or white box. Nothing is logged, so a typo in a hero's icon path only shows up by looking at the screen.

I want one rule for all of these. A hero-added event that cannot be understood should log an error naming the event type and what was wrong, and then return before touching anything. An icon that cannot be loaded should be a warning, not an error. The rest of the event (stored data, damage text, animator) is still valid, so it should go ahead. Only the sprite swap is skipped, so the button keeps whatever it showed before.

The payload check is identical for both event types, so it belongs in one private helper. It takes the event type, the dictionary and an out Entity, and returns a bool. It distinguishes three cases:
- a null dictionary,
- a dictionary without the "entity" key, read with TryGetValue instead of the indexer,
- a value that is not an Entity, read with `as`.

For the last case the message includes the value's runtime type name, or "null", which is exactly what someone tracing a bad raise needs. Every message passes `this` as the log context, so clicking it in the console selects the panel object.

The component read differs per event, because the accessors are frontlineHeroUnit and backsideHeroUnit. So each handler does it inline. I read the value once into a local HeroUnitData inside a try block. I catch System.Exception there rather than naming an Entitas exception type, because this class refers to nothing of that library beyond Entity. The catch logs the exception message alongside the event type. A second check covers a component that exists but holds null data. Every later use in the handler goes through that local, so the accessor is read once instead of three times.

In the frontline handler this validation has to move above the animator block. That is the whole point: a rejected event must not restart the animator, call ClosePowers or run the late ContainerStatus. For a valid event the order of visible effects stays as it is: animator and power blink first, then ContainerStatus if needed, then frontData, sprite and damage text. The backside handler already stores data before its animator block, as its comment notes. The validation simply goes in front of that, and the comment stays true.

For icons I add a second helper that takes the hero data and the event type and returns a Sprite or null. An empty or null icon path gets a warning without calling Resources.Load at all. A non-empty path that loads nothing gets a warning quoting the path and the hero's name. The handlers assign the sprite only when it is non-null.

This is the one change a working caller could notice. Today a bad icon path nulls the image. Afterwards the previous hero's icon stays, or the scene's default if no hero has been placed yet. That behaviour is deliberate and belongs in the task. The damage text still updates, so the button never shows a stale number.

I consider wrapping each whole handler in a single try/catch and logging whatever escapes. That would be shorter, but it would still leave the frontline animator and power labels half-updated before the failure. It would also lump a missing key, a wrong type and a missing component into one generic message. Checking up front keeps the panel consistent and the messages specific.

I also consider making the helper throw a more descriptive exception instead of logging. However, these are event listeners. Throwing from them helps nobody upstream and still aborts the event dispatch. A logged error plus an early return matches how a Unity UI component is expected to degrade.

Two examples:

- A frontline event raised with a dictionary holding only a "hero" key, with `frontlineHeroes.Length` equal to 2.
  - Today it throws KeyNotFoundException on the first line, so nothing else runs.
  - Afterwards it logs an error that the event has no "entity" entry. It returns with the animator, labels, frontData and sprite all untouched.
- A valid frontline entity whose hero data has an icon path with no matching asset, and Damage 12.
  - Today frontData is stored, the sprite becomes null and the text becomes "12".
  - Afterwards frontData is stored and the text becomes "12" as before. A warning quotes the missing path, and the image keeps its earlier sprite.

The header comment describes what each event does, so it needs a sentence on rejected events and failed icons. The comment above the old cast is replaced, since the key and the cast no longer throw. So is the comment saying Resources.Load returns null when no such asset exists.

The click handlers already guard against null frontData and backData. A rejected event never stores anything, so they keep working unchanged. No public name changes, and the listener signatures stay exactly as EventBridge expects them.

A play-mode test should raise each event with:
- a null dictionary,
- a dictionary missing "entity",
- a dictionary with a string under "entity",
- an entity lacking the matching hero component.

Each time it should expect an error via LogAssert and assert that the image sprite, power text and animator active state are unchanged. A second case should send a valid entity with a bogus icon path and expect a warning, the old sprite kept and the new damage text shown.

@@ -2,8 +2,11 @@
  * Drives the in-game hero panel. On enable it reads the unlocked frontline and backside heroes. It
  * shows a type's info button when at least one hero of that type is unlocked, and its animator
  * when more than one is, and it subscribes to the hero-added events. Each event stores the placed
- * hero's data and swaps the button icon and damage text. For types with more than one hero it also
- * restarts the animator and blinks the power labels off for 0.4 seconds through ClosePowers. The
+ * hero's data and swaps the button icon and damage text. An event whose payload lacks a usable
+ * entity or hero data is logged as an error and leaves the panel untouched; an icon that cannot be
+ * loaded is logged as a warning and the button keeps its current sprite. For types with more than
+ * one hero it also restarts the animator and blinks the power labels off for 0.4 seconds through
+ * ClosePowers. The
  * stored data is what a button tap passes to the shared info popup, and OnDisable and OnDestroy
  * undo the subscriptions and hide both animators.
  */
@@ -97,11 +100,59 @@
 			powerFrontline.SetActive(true);
 			powerBackside.SetActive(true);
 		}
+		/// <summary>
+		/// Reads the entity a hero-added event carries under the "entity" key. A missing payload,
+		/// a missing key or a value of another type is logged as an error naming the event, and
+		/// false is returned so the caller can leave the panel untouched.
+		/// </summary>
+		private bool TryGetEventEntity(string iEventType, Dictionary<string, object> data, out Entity entity)
+		{
+			entity = null;
+			if(data == null)
+			{
+				Debug.LogError("HeroManager: event " + iEventType + " arrived without a payload; the hero panel was not updated.", this);
+				return false;
+			}
+			object rawEntity;
+			if(!data.TryGetValue("entity", out rawEntity))
+			{
+				Debug.LogError("HeroManager: event " + iEventType + " has no \"entity\" entry in its payload; the hero panel was not updated.", this);
+				return false;
+			}
+			entity = rawEntity as Entity;
+			if(entity == null)
+			{
+				string found = rawEntity == null ? "null" : rawEntity.GetType().FullName;
+				Debug.LogError("HeroManager: event " + iEventType + " carries " + found + " under \"entity\" instead of an Entity; the hero panel was not updated.", this);
+				return false;
+			}
+			return true;
+		}
+
 		private void OnFrontlineHeroAdded(string iEventType, Dictionary<string, object> data)
 		{
-			// The payload must carry the entity under the "entity" key; a missing key throws
-			// KeyNotFoundException and any other type fails the cast.
-			var entity = (Entity)data["entity"];
+			// A payload without a usable entity or hero data is reported and ignored before the
+			// animator or power labels are touched.
+			Entity entity;
+			if(!TryGetEventEntity(iEventType, data, out entity))
+			{
+				return;
+			}
+			HeroUnitData hero;
+			try
+			{
+				hero = entity.frontlineHeroUnit.value;
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("HeroManager: the entity sent with " + iEventType + " has no frontline hero unit (" + e.Message + "); the hero panel was not updated.", this);
+				return;
+			}
+			if(hero == null)
+			{
+				Debug.LogError("HeroManager: the frontline hero unit sent with " + iEventType + " holds no hero data; the hero panel was not updated.", this);
+				return;
+			}
 
 			if(frontlineHeroes.Length > 1)
 			{
@@ -117,21 +168,47 @@
 			}
 			
 			//Change main button sprite
-			frontData = entity.frontlineHeroUnit.value;
-			// Resources.Load finds the sprite by the icon path stored on the hero data and returns
-			// null when no such asset exists.
-			frontlineImage.sprite = Resources.Load<Sprite>(entity.frontlineHeroUnit.value.icon);
-			frontlinePower.text = entity.frontlineHeroUnit.value.Damage.ToString();
+			frontData = hero;
+			// An icon that cannot be loaded is reported and the button keeps its current sprite.
+			Sprite icon = LoadHeroIcon(hero, iEventType);
+			if(icon != null)
+			{
+				frontlineImage.sprite = icon;
+			}
+			frontlinePower.text = hero.Damage.ToString();
 		}
 
 		private void OnBacksideHeroAdded(string iEventType, Dictionary<string, object> data)
 		{
-			var entity = (Entity)data["entity"];
+			Entity entity;
+			if(!TryGetEventEntity(iEventType, data, out entity))
+			{
+				return;
+			}
+			HeroUnitData hero;
+			try
+			{
+				hero = entity.backsideHeroUnit.value;
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("HeroManager: the entity sent with " + iEventType + " has no backside hero unit (" + e.Message + "); the hero panel was not updated.", this);
+				return;
+			}
+			if(hero == null)
+			{
+				Debug.LogError("HeroManager: the backside hero unit sent with " + iEventType + " holds no hero data; the hero panel was not updated.", this);
+				return;
+			}
 			// Unlike the frontline handler, the data is stored before the animator check, and
 			// there is no ContainerStatus fallback here.
-			backData = entity.backsideHeroUnit.value;
-			backsideImage.sprite = Resources.Load<Sprite>(entity.backsideHeroUnit.value.icon);
-			backsidePower.text = entity.backsideHeroUnit.value.Damage.ToString();
+			backData = hero;
+			Sprite icon = LoadHeroIcon(hero, iEventType);
+			if(icon != null)
+			{
+				backsideImage.sprite = icon;
+			}
+			backsidePower.text = hero.Damage.ToString();
 
 			if(backsideHeroes.Length > 1)
 			{
@@ -142,6 +219,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Loads the button icon from the path stored on the hero data. An empty path or a path
+		/// with no sprite behind it is logged as a warning and null is returned, so the caller
+		/// keeps the sprite the button already shows.
+		/// </summary>
+		private Sprite LoadHeroIcon(HeroUnitData hero, string iEventType)
+		{
+			if(string.IsNullOrEmpty(hero.icon))
+			{
+				Debug.LogWarning("HeroManager: hero " + hero.name + " sent with " + iEventType + " has no icon path; keeping the current button icon.", this);
+				return null;
+			}
+			Sprite sprite = Resources.Load<Sprite>(hero.icon);
+			if(sprite == null)
+			{
+				Debug.LogWarning("HeroManager: no sprite found in Resources at \"" + hero.icon + "\" for hero " + hero.name + "; keeping the current button icon.", this);
+			}
+			return sprite;
+		}
 
 		// The buttons show on enable, before a hero of their type has come into play; a tap then
 		// opens nothing.
